Every run of the example prints the whole decoded document to standard output. For large inputs that floods the console when all one wants is the two sizes and proof that the binary file decodes. Add an optional `-q` switch. With it, the example should still read the Fast Infoset file back completely, so decoding errors are still reported, but print only a short summary instead of the XML.

Today `Main` accepts exactly one argument and does three things with it. It encodes the XML file to `path + ".finf"` and prints both file sizes. Then it opens the binary file with `XmlFastInfosetReader.Create` and copies every node through `writer.WriteNode(reader, true)` to `Console.Out`. The size comparison is the interesting part for most inputs, but the echo is unconditional. On a multi-megabyte document the sizes scroll away under the XML. Any extra argument is rejected with the usage text and exit code 2.

Redirecting stdout to a null device would hide the echo, but it also hides the size lines. Skipping the read-back altogether would lose the one check the example offers: that what the serializer wrote can be decoded again. So the quiet path still drives the reader to the end with a bare `while (reader.Read())` loop. A malformed encoding then probably still throws `XmlException` or `IOException` and lands in the existing catch, which prints the message and returns 1. So that quiet mode still confirms success, I count the nodes the reader reports and print `binaryPath: N nodes decoded` in place of the XML. The writer and its trailing `Console.WriteLine()` move into the non-quiet branch unchanged.

Parsing stays deliberately small. The switch is recognised only as the first of exactly two arguments, `args.Length == 2 && args[0] == "-q"`, and the file path is always the last argument. With a single argument nothing changes. Even `-q` alone is treated as a file name, as it is today. Putting the flag after the file, or passing anything other than `-q` as the first of two arguments, still gets the usage message and exit code 2. The usage line gains `[-q]` so the option is discoverable. The header comment describes the echo as the only behaviour, so it has to mention the quiet variant.

Take two examples. For `a.xml` containing `<a><b/></a>`, the current code and the new code both print the two size lines followed by the document as XML. For `-q a.xml`, the current code prints the usage line and returns 2. The new code encodes the file, prints both sizes and then `a.xml.finf: 3 nodes decoded`. That count probably reflects the start of `a`, the empty `b` and the end of `a`, assuming the Fast Infoset reader reports empty elements the way `XmlReader` usually does. Attributes are not counted, because `Read` does not visit them. Whitespace and text nodes are counted.

A test should pin down a few things. A single argument behaves exactly as before. `-q` followed by a valid file exits with 0 and writes no XML to stdout. A truncated `.finf` still fails the quiet read-back with exit code 1. `a.xml -q` is still rejected with exit code 2.

@@ -1,6 +1,7 @@
 /*
  * Example: converts an XML file to Fast Infoset (the file's path with .finf added), prints both
- * sizes, then reads the binary file back and writes it to standard output as XML.
+ * sizes, then reads the binary file back and writes it to standard output as XML. With -q the
+ * binary file is still read back completely, but only the number of decoded nodes is printed.
  */
 using System;
 using System.IO;
@@ -14,12 +15,13 @@
 
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            bool quiet = args.Length == 2 && args[0] == "-q";
+            if (args.Length != 1 && !quiet)
             {
-                Console.Error.WriteLine("usage: Sysalin.FastInfoset.Example <file.xml>");
+                Console.Error.WriteLine("usage: Sysalin.FastInfoset.Example [-q] <file.xml>");
                 return 2;
             }
-            string path = args[0];
+            string path = args[args.Length - 1];
             string binaryPath = path + ".finf";
             try
             {
@@ -35,11 +37,26 @@
 
                 using (FileStream input = File.OpenRead(binaryPath))
                 using (XmlReader reader = XmlFastInfosetReader.Create(input))
-                using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { OmitXmlDeclaration = true }))
                 {
-                    writer.WriteNode(reader, true);
+                    if (quiet)
+                    {
+                        // The whole document is still read, so a bad encoding is reported as an error.
+                        int nodes = 0;
+                        while (reader.Read())
+                        {
+                            nodes++;
+                        }
+                        Console.WriteLine("{0}: {1} nodes decoded", binaryPath, nodes);
+                    }
+                    else
+                    {
+                        using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                        {
+                            writer.WriteNode(reader, true);
+                        }
+                        Console.WriteLine();
+                    }
                 }
-                Console.WriteLine();
                 return 0;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
